The touch handling in SwipeManager repeats itself. Every single-finger event has its own copy of the null check, the move and lift handlers open with the same lookup and position update, the swipe distance is tested in two separately written forms, and the two-finger flag is switched in two places next to its event. A change to any of these rules has to be made several times and can easily drift apart. Please simplify the class so each rule exists once. Subscribers must notice nothing: same events, arguments, order and thresholds as today.

The class turns touches into events through three methods, TouchBegan, TouchMoved and TouchEnded, and most of what they contain is the same few ideas written out again. Nothing here gives a wrong result that I want to fix. The need is that the rules for what a swipe is, what a tap is and when the two-finger state flips are spread over several spots, so whoever adjusts one of them has to find the others first.

The most visible repetition is the raising of events. OnTouch, OnTouchMove, OnSwipe, OnUntouch and OnTap each have the form of a null test followed by a call with a Vector2 and a finger id. All five share the TouchEvent delegate type, so one small static Raise that takes the handler, the position and the id covers them all. The handler is read at the moment Raise is called, which is the same moment the null test reads it today, so a handler that subscribes or unsubscribes others during an earlier event has the same effect as before.

The second repetition is the opening of TouchMoved and TouchEnded. Both declare a state, look it up by finger id, return if it is missing and store the new position in lastPos. I want that as one MoveFinger that returns the state, or null for a finger that is not tracked. TryGetValue sets its out argument to null when the key is missing, so the helper can simply return it. The early return stays in each caller, because only the caller can leave its own method.

The third one matters most to me. TouchMoved decides on a swipe with offset.magnitude >= swipeMinDistance, while TouchEnded rules out a tap that went too far with (pos - state.startPos).magnitude < swipeMinDistance. These are exact opposites and are meant to be, since a finger at the threshold should count as a swipe and never as a tap. If someone changed only one of them, a touch could become neither, or a tap at a distance that counts as a swipe. A single HasSwipeDistance, used directly in one place and negated in the other, keeps them complementary by construction.

To support that, FingerState gets an Offset property, lastPos minus startPos. Both callers have already stored pos in lastPos by the time they need the offset, so it gives the same vector as subtracting from pos directly. OnSwipe keeps receiving this offset as its first argument, not a screen position. That is easy to get wrong when all the calls start to look alike, so it deserves attention in the rewrite.

As an example, suppose swipeMinDistance is 50 and finger 0 goes down at (100, 100), then moves to (130, 140). Today the offset is (30, 40), its magnitude is 50, the >= test holds, swiped becomes true and OnSwipe gets (30, 40) with id 0. With the new lines MoveFinger stores (130, 140), Offset is (30, 40), HasSwipeDistance is true, and OnSwipe gets the same (30, 40) and 0, after OnTouchMove has received (130, 140).

For the tap side, take the same threshold with tapMaxTime at 0.3, and a finger that goes down at (100, 100) and lifts 0.1 seconds later at (103, 104) without having swiped. The distance is 5, which is below 50 today and makes HasSwipeDistance false afterwards, so in both cases OnUntouch comes first and OnTap second, each with (103, 104). If the finger instead lifts at (130, 140) with no move reported in between, the distance is exactly 50: no tap now, and no tap afterwards. No swipe is raised there either, and I leave that as it is.

The two-finger flag is the fourth pair. TouchBegan sets twoFingerActive to true and raises OnTouchTwoFinger, and TouchEnded sets it to false and raises OnUntouchTwoFinger, each behind a check that the flag actually changes. A SetTwoFingerActive that returns when the value is already right, and otherwise stores it and raises the matching event, holds both halves. TouchBegan still asks for exactly two tracked fingers before calling it. TouchEnded calls it unconditionally, since the check has moved inside, and so any finger that lifts while the flag is on still ends the pair, as it does now.

The position of that call in TouchEnded must not move. It has to run before fingers.Remove, because RaiseTwoFinger returns without raising when fewer than two fingers are tracked, and because the event passes both fingers, including the one that is lifting. It also has to come after MoveFinger, so that the lifting finger is passed with its final position.

RaiseTwoFinger itself is heavier than it needs to be, since it copies key and value pairs into a list only to have the finger id at hand after sorting. If FingerState carries its own fingerId, the list can be built from fingers.Values, and the sort and the call read directly from the states. The sort key remains startTime. Both ways of filling the list walk the same dictionary, so fingers with equal start times should enter the sort in the same order as before.

With that extra field, TouchBegan would need one more assignment line through a local it does not otherwise use, so I build the state with an object initializer straight into the dictionary. I prefer this to a constructor with parameters, because FingerState is protected and a constructor would take away the parameterless one from any subclass that creates states itself. swiped needs no mention there, as it starts out false either way.

I considered going further and making one method for the whole of a touch, with the phase as an argument, but began, moved and ended differ in what they do between the shared steps, and that would trade repetition for branching. I also leave the signatures of the three touch methods and of RaiseTwoFinger alone, since they are protected and a subclass may call them. Other code depends on the events: PlayerController subscribes to all seven, and PetAbility listens for swipes, touches, untouches and taps, so names, delegate types and order stay fixed.

A test should feed the protected methods through a small subclass and record the events. It should pin the order OnTouchMove then OnSwipe, a single OnSwipe per finger with the offset as argument, and the boundary at exactly swipeMinDistance for both swipe and tap. It should also pin OnUntouchTwoFinger arriving before OnUntouch with both ids in the order the fingers went down, and silence for a move or lift of an id that never began. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -19,6 +19,12 @@
 		public Vector2 lastPos;
 		public float startTime;
 		public bool swiped;
+		public int fingerId;
+
+		public Vector2 Offset
+		{
+			get { return lastPos - startPos; }
+		}
 	}
 
 	// The last one awake; kept when it is destroyed, so handlers are still removed from it on
@@ -72,61 +78,79 @@
 
 	protected void TouchBegan(int fingerId, Vector2 pos)
 	{
-		FingerState state = new FingerState();
-		state.startPos = pos;
-		state.lastPos = pos;
-		state.startTime = Time.realtimeSinceStartup;
-		fingers[fingerId] = state;
+		fingers[fingerId] = new FingerState {
+			fingerId = fingerId,
+			startPos = pos,
+			lastPos = pos,
+			startTime = Time.realtimeSinceStartup
+		};
 
-		if (OnTouch != null) OnTouch(pos, fingerId);
+		Raise(OnTouch, pos, fingerId);
 
-		if (fingers.Count == 2 && !twoFingerActive) {
-			twoFingerActive = true;
-			RaiseTwoFinger(OnTouchTwoFinger);
-		}
+		if (fingers.Count == 2) SetTwoFingerActive(true);
 	}
 
 	protected void TouchMoved(int fingerId, Vector2 pos)
 	{
-		FingerState state;
-		if (!fingers.TryGetValue(fingerId, out state)) return;
-		state.lastPos = pos;
+		FingerState state = MoveFinger(fingerId, pos);
+		if (state == null) return;
 
-		if (OnTouchMove != null) OnTouchMove(pos, fingerId);
+		Raise(OnTouchMove, pos, fingerId);
 
-		Vector2 offset = pos - state.startPos;
-		if (!state.swiped && offset.magnitude >= swipeMinDistance) {
+		if (!state.swiped && HasSwipeDistance(state)) {
 			state.swiped = true;
-			if (OnSwipe != null) OnSwipe(offset, fingerId);
+			Raise(OnSwipe, state.Offset, fingerId);
 		}
 	}
 
 	protected void TouchEnded(int fingerId, Vector2 pos)
 	{
-		FingerState state;
-		if (!fingers.TryGetValue(fingerId, out state)) return;
-		state.lastPos = pos;
+		FingerState state = MoveFinger(fingerId, pos);
+		if (state == null) return;
 
-		if (twoFingerActive) {
-			twoFingerActive = false;
-			RaiseTwoFinger(OnUntouchTwoFinger);
-		}
+		SetTwoFingerActive(false);
 
 		fingers.Remove(fingerId);
 
-		if (OnUntouch != null) OnUntouch(pos, fingerId);
+		Raise(OnUntouch, pos, fingerId);
 
-		if (!state.swiped && Time.realtimeSinceStartup - state.startTime <= tapMaxTime && (pos - state.startPos).magnitude < swipeMinDistance) {
-			if (OnTap != null) OnTap(pos, fingerId);
+		if (!state.swiped && Time.realtimeSinceStartup - state.startTime <= tapMaxTime && !HasSwipeDistance(state)) {
+			Raise(OnTap, pos, fingerId);
 		}
+	}
+
+	// Stores the finger's new position and returns its state, or null if the finger is not tracked.
+	protected FingerState MoveFinger(int fingerId, Vector2 pos)
+	{
+		FingerState state;
+		if (fingers.TryGetValue(fingerId, out state)) state.lastPos = pos;
+		return state;
+	}
+
+	// Far enough from where it went down to be a swipe, and so too far to be a tap.
+	protected bool HasSwipeDistance(FingerState state)
+	{
+		return state.Offset.magnitude >= swipeMinDistance;
+	}
+
+	protected static void Raise(TouchEvent handler, Vector2 pos, int fingerId)
+	{
+		if (handler != null) handler(pos, fingerId);
+	}
+
+	protected void SetTwoFingerActive(bool active)
+	{
+		if (twoFingerActive == active) return;
+		twoFingerActive = active;
+		RaiseTwoFinger(active ? OnTouchTwoFinger : OnUntouchTwoFinger);
 	}
 
 	// Passes the two oldest fingers still down, in the order they went down.
 	protected void RaiseTwoFinger(TwoFingerTouchEvent handler)
 	{
 		if (handler == null || fingers.Count < 2) return;
-		List<KeyValuePair<int, FingerState>> down = new List<KeyValuePair<int, FingerState>>(fingers);
-		down.Sort((a, b) => a.Value.startTime.CompareTo(b.Value.startTime));
-		handler(down[0].Value.lastPos, down[1].Value.lastPos, down[0].Key, down[1].Key);
+		List<FingerState> down = new List<FingerState>(fingers.Values);
+		down.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+		handler(down[0].lastPos, down[1].lastPos, down[0].fingerId, down[1].fingerId);
 	}
 }
